The DeviceNet setup window wires up its weld limits child form in a roundabout way. The child form is built in two branches that differ only in a single constructor argument. Its reset request is subscribed for every mode and then quietly unsubscribed again in live mode. Anyone reading the method has to work out that the net effect is "reset forwarding only when viewing a backup". The wiring should say that directly, with a single construction path. The behaviour in both live and backup mode must stay exactly as it is today.

CreateHelperForms currently builds weldModeForm inside an if/else on GARSAREXHelper.UsesGUIDisplay == true. The two branches are copies of each other. Both use the same object initializer with the weld limits tab as Parent, Fill docking and Visible set. The only difference is the fifth WeldModeListForm constructor argument, which is true in the first branch and false in the second. That argument is simply the value of the condition. So the branching adds nothing, and it invites the two copies to drift apart if someone later changes the docking or parent in only one of them.

The second awkwardness is the ResetSystem wiring. The method subscribes weldModeForm.ResetSystem unconditionally, next to the other five forwarding handlers. At the bottom of the live-mode block it then unsubscribes the same handler. A long comment explains that a freshly created delegate for the same method and instance compares equal, so the removal really works. The net result is that the handler is attached only when lookingAtBackup is true. The code reaches that result by adding and undoing, and understanding it depends on knowing the delegate equality rules.

For the construction, I pass GARSAREXHelper.UsesGUIDisplay == true straight in as the fifth argument and keep one object initializer. I keep the explicit == true comparison instead of passing the property bare. That comparison is how the condition is written today, and it still yields a plain bool even if the property turns out to be nullable, so it compiles either way. The comment above the block keeps its point that the weld limits page is created in backup mode too. It loses the part about "the two branches".

For ResetSystem, I considered keeping the subscription up top and wrapping the removal in a clearer comment. That still leaves the add-then-remove dance. The code already has the exact decision point it needs: the if (this.lookingAtBackup == false) block. Giving that block an else branch that subscribes WeldModeFormResetSystem states the rule at the place where the mode is tested. The unconditional subscription line goes away, and so does the removal with its explanatory comment. The short comment in the else branch keeps the remaining useful sentence, that reset requests reach OnResetConnection only when a backup is shown. The general comment about forwarding child events stays true, because the other five handlers are still attached for weldModeForm in both modes.

The XML summary on WeldModeFormResetSystem says it "stays subscribed only in backup mode" after CreateHelperForms. That wording describes the old add-then-remove approach. I reword it to say CreateHelperForms subscribes it only in backup mode.

Now the behaviour in each case, with concrete values. With UsesGUIDisplay true, the old code takes the first branch and passes true. The new code evaluates true == true and passes true. With UsesGUIDisplay false, the old code passes false from the else branch, and the new code passes false == true, which is false. For the reset wiring in live mode, lookingAtBackup is false. The old code ends with one subscription minus one removal, so zero handlers from this form. The new code never subscribes, so also zero. In backup mode, the old code subscribes once and skips the removal. The new code skips the live block and subscribes once in the else branch, so in both versions one handler forwards to OnResetConnection.

One subtle difference in timing is worth noting. In live mode the old code briefly held a ResetSystem subscription while the WeldSequenceMemoryForm constructor ran. If weldModeForm could raise ResetSystem during that window, the old code would have forwarded it. That seems very unlikely, because nothing is connected to the child form at that point. In backup mode the subscription now happens a few statements later than before, but still inside the constructor and before Load. Neither difference should be observable. The constructor's call order is also unchanged: InitializeComponent, then the controller, then Initialize setting lookingAtBackup, then CreateHelperForms. That order is what makes the else branch see the right flag.

A test should pin down the following. Constructing the form with null settings leaves weldModeForm with no ResetSystem forwarding and a non-null weldSeqForm. Constructing it with non-null settings leaves exactly one forwarding handler, so a raised ResetSystem triggers OnResetConnection once, and weldSeqForm is null. The test should also check that the fifth constructor argument follows UsesGUIDisplay in both states.

@@ -387,27 +387,15 @@
 
         private void CreateHelperForms()
         {
-            // The only difference between the two branches is the fifth constructor argument,
-            // which follows GARSAREXHelper.UsesGUIDisplay. The weld limits page is always created, in
-            // backup mode too, even though its tab is removed from the tab control in that case.
-            if (GARSAREXHelper.UsesGUIDisplay == true)
-            {
-                weldModeForm = new WeldModeListForm(false, 0, false, false, true, null)
-                {
-                    Parent = this.tabWeldLimits,
-                    Dock = DockStyle.Fill,
-                    Visible = true
-                };
-            }
-            else
-            {
-                weldModeForm = new WeldModeListForm(false, 0, false, false, false, null)
-                {
-                    Parent = this.tabWeldLimits,
-                    Dock = DockStyle.Fill,
-                    Visible = true
-                };
-            }
+            // The fifth constructor argument follows GARSAREXHelper.UsesGUIDisplay. The weld limits
+            // page is always created, in backup mode too, even though its tab is removed from the
+            // tab control in that case.
+            weldModeForm = new WeldModeListForm(false, 0, false, false, GARSAREXHelper.UsesGUIDisplay == true, null)
+            {
+                Parent = this.tabWeldLimits,
+                Dock = DockStyle.Fill,
+                Visible = true
+            };
 
             // Each child event is routed to a small handler that raises the matching event on this
             // form. The same handler methods serve both child forms, so any change to them affects
@@ -417,7 +405,6 @@
             weldModeForm.ServerException += new EventHandler<ServerException>(WeldModeForm_ServerException);
             weldModeForm.Exception += new EventHandler<Exception>(WeldModeForm_Exception);
             weldModeForm.ThreadException += new EventHandler<Exception>(WeldModeForm_ThreadException);
-            weldModeForm.ResetSystem += new EventHandler(WeldModeFormResetSystem);
 
             // The sequence memory form exists only in live mode. In backup mode its tab was
             // already removed by Initialize, and weldSeqForm stays null, so code that uses it has
@@ -436,18 +423,18 @@
                 weldSeqForm.ServerException += new EventHandler<ServerException>(WeldModeForm_ServerException);
                 weldSeqForm.Exception += new EventHandler<Exception>(WeldModeForm_Exception);
                 weldSeqForm.ThreadException += new EventHandler<Exception>(WeldModeForm_ThreadException);
-
-                // This removes the ResetSystem subscription made a few lines above. A new delegate
-                // for the same method on the same instance compares equal, so the original
-                // subscription is found and dropped. As a result, reset requests from the weld
-                // mode form reach OnResetConnection only when a backup is being shown.
-                weldModeForm.ResetSystem -= new EventHandler(WeldModeFormResetSystem);
+            }
+            else
+            {
+                // Reset requests from the weld mode form reach OnResetConnection only when a
+                // backup is being shown.
+                weldModeForm.ResetSystem += new EventHandler(WeldModeFormResetSystem);
             }
         }
 
         /// <summary>
         /// Turns a reset request from the weld mode form into this form's connection reset
-        /// notification. After CreateHelperForms it stays subscribed only in backup mode.
+        /// notification. CreateHelperForms subscribes it only in backup mode.
         /// </summary>
         private void WeldModeFormResetSystem(object sender, EventArgs e)
         {
